Every confirmation in the favourites tests is answered Yes or OK, so nothing checks the other answer. If "No" on removing a group, moving a favourite to another group or removing a favourite still did the action, or a cancelled rename still renamed the group, no test would fail. These are the answers users give when they change their mind. The tests should cover declining each of these prompts and check that the tree and the favourite list stay as they were for a while, not just at one instant. Then the existing Yes paths run as before.

Today the tests cover four prompts. RenameByF2AndRemoveGroupWithConfirmation opens the rename dialog with F2 and answers OK, then removes the group and answers the question "Do you want to remove group 'Office'?" with Yes. MoveBetweenGroupsAndRemoveLetsDiscoveryFindItAgain drags a favourite from Lab onto Office and answers "The device will be move from group 'Lab' to group 'Office'" with Yes. It then presses Delete on the favourite and answers "Do you want to remove this device from favorite?" with Yes. Each message box is checked for its exact text, and each prompt is then accepted.

So only half of each prompt is tested. A handler that ignored the DialogResult and always went ahead would pass every test in the file. The same goes for a rename dialog whose Cancel still applied the typed name. Declining is the whole point of asking, so that path is the one worth pinning down.

Proving that something did not happen needs a different check from the WaitFor these tests use. WaitFor polls until a condition becomes true, which suits an action that finishes late. For a declined action, a single check right after the message box closes proves little. The handler may still be running on the UI thread and remove the node a moment later. I want a helper that checks the condition repeatedly over a short span and fails as soon as it is false once. I will call it Holds. It takes a Func<bool> and a span that defaults to 1500 ms. It checks every 100 ms and returns false on the first failure, or true if the condition still holds at the end. It uses only DateTime, Thread.Sleep and Func from namespaces the file already imports. The conditions it receives go through Children, HasChild and FoundHas, which already read the tree through Invoke, so polling from the test thread is safe.

The F2 and Delete key presses are written out in full today. Each selects the node, then calls TreeViewKeyUp with a new KeyEventArgs, inside a Post because the key opens a modal dialog or message box. Declining means pressing each key twice: once to decline, once to accept. Writing that block four times would bury the tests in repetition, so I put it in a PostKey helper. PostKey takes the TestProgram, a Func<TreeNode> and the key. The node is looked up inside the posted delegate, on the UI thread, just as the inline code does now. The existing F2 call passes p.FindNode("Lab") twice, once to select it and once as the handler's argument. In the helper the node is found once and used for both, which is the same node. The existing presses switch to the helper as well, so both calls in each test look alike.

In the rename test, the first F2 is answered by typing "Office" and pressing Cancel. The Favorites children must then stay exactly { "Lab" } for the whole Holds span. Typing the name before cancelling matters: a dialog that applied InputString regardless of the result would then rename the group, and the check would catch it. After that the test presses F2 again and answers OK, as before. Next comes "Remove group" answered No. The same message text is asserted, and Office must stay under Favorites. Then the test removes the group with Yes as it does now. The test name still describes what it does, so it stays.

In the move test, the drag is posted once and answered No. For the Holds span, Lab must still contain Device1 and Office must have no children. Then the drag is posted again and answered Yes, and the existing WaitFor on the moved state follows unchanged. Nothing visible in the handler keeps state between the two drags, so the second drop should behave like today's single drop. The drag call itself stays as it is, because DragNDropNode returns without a modal wait of its own until the message box shows.

In the remove part of the same test, Delete is first answered No. Office must keep Device1, and FoundHas(p, Device1) must stay false, because a favourite is kept out of the found list. That rules out a half-done removal that hands the device back to discovery while leaving its node in the group. The favourite manager's DeviceList must also still hold one entry, which Assert.Single checks on the list returned through Invoke. This mirrors the Assert.Empty already used after the Yes path, which checks the list and not only the tree. Then Delete is pressed again and answered Yes, and the existing checks follow unchanged.

Here are the values for the remove-group case. Today the only answer given to "Do you want to remove group 'Office'?" is Yes, and the test waits for Children(p, "Favorites").Length to reach 0. Under the new lines, the first answer is No. Holds then evaluates HasChild(p, "Favorites", "Office") about fifteen times over 1500 ms and expects true every time. Only after that does the Yes answer run, and the Length check to 0 follows as before. In the move case, answering No must leave Children(p, "Office").Length at 0 through the whole span. After Yes, the existing wait expects HasChild(p, "Office", Device1) and an empty Lab.

I considered a plain Thread.Sleep followed by one assertion. The file already does that elsewhere, for example the 6000 ms sleep before the FoundDevices check. But a single check after a sleep misses a state that flickers and then returns, such as a node removed and re-added by a refresh. It also gives no early failure. Polling across the span is stricter and costs the same time, so a helper is worth it.

There are edge cases. Children returns null when the node is missing. Holds does not guard against that: Children(p, "Favorites").SequenceEqual would throw if the Favorites root vanished, which is a failure anyway. HasChild already treats null as false. The move and delete tests need the found-list timing rules from WaitForDevice, but declining starts no search, so no extra sleeps are needed before the second, accepted attempt.

The file header describes how the helpers work, so it gets a sentence saying that declined confirmations and cancelled dialogs are checked to leave the tree unchanged over a span. No existing assertion is removed or loosened. Every Yes and OK path still runs, with the same message texts and the same final checks.

@@ -5,7 +5,8 @@
  * node is missing, so WaitFor can poll them. Actions that open a modal dialog or message box are
  * posted and then answered from the test thread; actions that finish at once are invoked. A device
  * put into a group leaves the found list, and removing it from favourites lets discovery list it
- * again.
+ * again. A declined confirmation or a cancelled dialog must leave the tree as it was, and Holds checks
+ * that over a short span rather than at a single moment.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,36 @@
 			// instead, as AddByMenuAsksForGroupWhenThereAreSeveral shows.
 			Assert.True(p.WaitFor(() => HasChild(p, group, deviceText)));
 		}
+
+		/// <summary>
+		/// Checks the condition every 100 ms for the given time and gives false as soon as it fails
+		/// once, so a declined action is shown to change nothing, not merely to change it late.
+		/// </summary>
+		private static bool Holds(Func<bool> condition, int milliseconds = 1500)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				if (!condition())
+					return false;
+				Thread.Sleep(100);
+			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Selects the node and passes the key to the favourite manager; posted because F2 and
+		/// Delete open a dialog or message box that the test thread answers.
+		/// </summary>
+		private static void PostKey(TestProgram p, Func<TreeNode> node, Keys key)
+		{
+			p.Post(delegate
+			{
+				TreeNode target = node();
+				p.Form.TreeView.SelectedNode = target;
+				p.Form.DeviceFavoriteManager.TreeViewKeyUp(p.Form.TreeView, new KeyEventArgs(key), target);
+			});
+		}
 		#endregion
 
 		[Fact]
@@ -118,15 +149,19 @@
 			using (TestProgram p = new TestProgram())
 			{
 				CreateGroup(p, "Lab");
-				p.Post(delegate
-				{
-					// The node is selected as well as passed to the handler, and the call is
-					// posted because F2 opens the rename dialog that the next line answers.
-					p.Form.TreeView.SelectedNode = p.FindNode("Lab");
-					p.Form.DeviceFavoriteManager.TreeViewKeyUp(p.Form.TreeView, new KeyEventArgs(Keys.F2), p.FindNode("Lab"));
-				});
+				// Cancelling the rename dialog keeps the old name, even with a new name typed in.
+				PostKey(p, () => p.FindNode("Lab"), Keys.F2);
+				Assert.True(p.AnswerDialog<StringInputForm>(f => f.InputString = "Office", DialogResult.Cancel));
+				Assert.True(Holds(() => Children(p, "Favorites").SequenceEqual(new[] { "Lab" })));
+
+				PostKey(p, () => p.FindNode("Lab"), Keys.F2);
 				Assert.True(p.AnswerDialog<StringInputForm>(f => f.InputString = "Office", DialogResult.OK));
 				Assert.True(p.WaitFor(() => HasChild(p, "Favorites", "Office")));
+
+				// Answering No to the removal keeps the group.
+				p.ClickMenu("Office", "Remove group");
+				Assert.Equal("Do you want to remove group 'Office'?", p.AnswerMessageBox(DialogResult.No));
+				Assert.True(Holds(() => HasChild(p, "Favorites", "Office")));
 
 				p.ClickMenu("Office", "Remove group");
 				Assert.Equal("Do you want to remove group 'Office'?", p.AnswerMessageBox(DialogResult.Yes));
@@ -246,18 +281,23 @@
 
 				p.Post(delegate { p.Form.DeviceManager.DragNDropNode(p.FindNode("Lab").Nodes[0], p.FindNode("Office")); });
 				// Moving a favourite to another group asks for confirmation first, and the message
-				// text is compared exactly.
+				// text is compared exactly; answering No leaves the device where it was.
+				Assert.Equal("The device will be move from group 'Lab' to group 'Office'", p.AnswerMessageBox(DialogResult.No));
+				Assert.True(Holds(() => HasChild(p, "Lab", Device1) && Children(p, "Office").Length == 0));
+
+				p.Post(delegate { p.Form.DeviceManager.DragNDropNode(p.FindNode("Lab").Nodes[0], p.FindNode("Office")); });
 				Assert.Equal("The device will be move from group 'Lab' to group 'Office'", p.AnswerMessageBox(DialogResult.Yes));
 				Assert.True(p.WaitFor(() => HasChild(p, "Office", Device1) && Children(p, "Lab").Length == 0));
 
-				p.Post(delegate
-				{
-					TreeNode node = p.FindNode("Office").Nodes[0];
-					p.Form.TreeView.SelectedNode = node;
-					// Delete on the selected favourite asks before removing it; after Yes the
-					// device is in no group and discovery lists it again.
-					p.Form.DeviceFavoriteManager.TreeViewKeyUp(p.Form.TreeView, new KeyEventArgs(Keys.Delete), node);
-				});
+				// Delete on the selected favourite asks before removing it; after No the device
+				// stays in its group, out of the found list and in the manager's DeviceList.
+				PostKey(p, () => p.FindNode("Office").Nodes[0], Keys.Delete);
+				Assert.Equal("Do you want to remove this device from favorite?", p.AnswerMessageBox(DialogResult.No));
+				Assert.True(Holds(() => HasChild(p, "Office", Device1) && !FoundHas(p, Device1)));
+				Assert.Single(p.Invoke(() => p.Form.DeviceFavoriteManager.DeviceList));
+
+				// After Yes the device is in no group and discovery lists it again.
+				PostKey(p, () => p.FindNode("Office").Nodes[0], Keys.Delete);
 				Assert.Equal("Do you want to remove this device from favorite?", p.AnswerMessageBox(DialogResult.Yes));
 				Assert.True(p.WaitFor(() => Children(p, "Office").Length == 0 && FoundHas(p, Device1)));
 				// The manager's DeviceList must be empty too, so the removal drops the device
